Savegame callbacks such as AfterSavegameLoad only run when they are public; a private or protected one is silently ignored. Non-public instance callbacks with fitting parameters, including those declared in base classes, should run too, so types need not expose them. Public callbacks must behave as before.

ReflectMessages finds each callback with Type.GetMethod(string), which matches public methods only. A class that declares `private void AfterSavegameLoad()` therefore gets null in the AfterSavegameLoad field, and InvokeAfterSavegameLoad quietly does nothing because of its null-conditional call. Nothing tells the author that the method was skipped. Unity's own messages are commonly written as private methods, so this is an easy mistake, and the only way round it is to widen the class's public surface.

I keep the public lookup exactly as it is and add a second lookup only when it returns null. Simply passing wider binding flags to the one call would be shorter, but a public callback with a private overload of the same name would then throw AmbiguousMatchException where it resolves today. It would also miss private methods declared in a base class, since reflection does not return those for a derived type. The fallback therefore walks BaseType, looking at declared methods only, and stops at the first match, so the most derived one wins.

The fallback also matches on parameters: none for three of the callbacks, and one that accepts object[] for OnDeserializedEntities, because the load code hands it the entity array. A private helper that happens to be called AfterSavegameLoad but takes an int stays ignored instead of failing when invoked. Non-public static methods stay ignored as well. Existing types that already have a fitting non-public method with one of these names will start having it called. That is the purpose, but such types should be checked once.

For a class with `private void AfterSavegameLoad()`, the field is null today and will hold that method. For a subclass that declares nothing itself, the result also goes from null to the base method. With `public void AfterSavegameLoad()` the first lookup succeeds in both cases. Tests should pin down those three, plus a private method with the wrong parameters still giving null, and a protected override being chosen over its base.

@@ -36,14 +36,15 @@
 		/// <summary>
 		/// Call this only after type is set. Type.GetMethod(string) matches public methods by name
 		/// alone: it returns null when there is none and throws AmbiguousMatchException when the
-		/// name is overloaded.
+		/// name is overloaded. A callback with no public match is looked up among the non-public
+		/// instance methods instead.
 		/// </summary>
 		public void ReflectMessages()
 		{
-			OnSavegameSerialize = type.GetMethod("OnSavegameSerialize");
-			OnSavegameDeserialize = type.GetMethod("OnSavegameDeserialize");
-			OnDeserializedEntities = type.GetMethod("OnDeserializedEntities");
-			AfterSavegameLoad = type.GetMethod("AfterSavegameLoad");
+			OnSavegameSerialize = type.GetMethod("OnSavegameSerialize") ?? FindNonPublicCallback("OnSavegameSerialize");
+			OnSavegameDeserialize = type.GetMethod("OnSavegameDeserialize") ?? FindNonPublicCallback("OnSavegameDeserialize");
+			OnDeserializedEntities = type.GetMethod("OnDeserializedEntities") ?? FindNonPublicCallback("OnDeserializedEntities", typeof(object[]));
+			AfterSavegameLoad = type.GetMethod("AfterSavegameLoad") ?? FindNonPublicCallback("AfterSavegameLoad");
 		}
 
 		public void InvokeOnSavegameSerialize(object obj)
@@ -68,6 +69,18 @@
 		public void InvokeAfterSavegameLoad(object obj)
 		{
 			AfterSavegameLoad?.Invoke(obj, null);
+		}
+
+		private MethodInfo FindNonPublicCallback(string name, params Type[] parameterTypes)
+		{
+			// GetMethod does not return private methods of base classes, so each level is searched
+			// on its own. The most derived match wins.
+			MethodInfo method = null;
+			for(Type t = type; t != null && method == null; t = t.BaseType)
+			{
+				method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+			}
+			return method;
 		}
 	}
 
